The save can only name the first owned tank that still has cargo room. When a reward or shop purchase hands over several items at once, nothing says how many cargo slots the owned tanks have left in total, or which tanks have room. Callers cannot tell beforehand whether a whole batch will fit or where it should go.

The save should report the total free cargo space across owned tanks, say whether a given number of items fits, and list the tanks with room in party order. Rented tanks and tanks with no chassis config count as having no space, as they do today. The current first-tank lookup must behave exactly as it does now.

GetFirstTankCanTakeItem walks the tanks list in order. It skips null entries and rented tanks, looks up the chassis config with GetTankConfig, and returns the first tank whose items.Count is below config.itemMax. A tank with no config is skipped. The method answers one question well: is there anywhere to put one item? It returns only that one tank, so a caller handing over three items cannot tell whether they all fit without repeating the same loop. That would copy the rules on rented tanks and missing configs to every call site.

The rule that decides how much space a tank has sits inline in GetFirstTankCanTakeItem. Before I add anything that sums or lists space, I want that rule in one place. Otherwise the new queries and the old lookup could drift apart. I will move it into a small static helper, GetTankFreeSlots. It returns 0 for a null tank, a rented tank or a tank whose config is null. In every other case it returns itemMax minus items.Count, clamped at 0. The clamp matters. If a tank somehow holds more items than its chassis allows, for example after a config change under an old save, a plain subtraction would go negative and wrongly lower the total of the other tanks.

GetFirstTankCanTakeItem then becomes a loop that returns the first tank whose free slots are above 0. I have to check that this matches exactly. The old test was config != null && items.Count < itemMax. The new test is itemMax - items.Count > 0 with the same null, rent and config exclusions, and the clamp only affects values that are already not positive. The two are the same, and the order is unchanged, so the first match wins as before. The existing test, which expects null from a save with no usable tank, still holds. The inline comment about itemMax 4 stays in the loop and still describes what happens.

On top of the helper I want three read-only queries. GetFreeCargoSlots adds GetTankFreeSlots over every entry in tanks. Null, rented and configless tanks add 0, so the total needs no separate filtering. CanTanksTakeItems(count) answers whether a batch fits. It returns true for count of 0 or less, because giving nothing always fits, and otherwise compares the total with count. GetTanksCanTakeItem returns a new list of the tanks with room, in tanks order. A caller spreading a batch can then fill them one after another, and the first element is the same tank GetFirstTankCanTakeItem returns. A fresh list keeps callers from changing tanks by accident.

I considered an optional parameter on GetFirstTankCanTakeItem to let it count rented tanks, or a needed-slot count. Both change what an existing method means, and a default argument on an internal method is easy to misread at a call site. Separate methods keep the old lookup as it is and make the new questions explicit. I also considered returning a per-tank dictionary of free slots. The list plus the static helper gives the same information without a new shape for callers to learn, because a caller can ask GetTankFreeSlots for each tank in the list.

Here is an example. Tanks holds A, owned with itemMax 4 and 2 items, then B, owned with itemMax 4 and 4 items, then R, rented with 0 items. Today GetFirstTankCanTakeItem returns A, and nothing else can be learned without writing a loop. With the change, GetFirstTankCanTakeItem still returns A. GetFreeCargoSlots gives 2, from A's 2 plus B's 0 plus R's 0 because it is rented. CanTanksTakeItems(2) is true, CanTanksTakeItems(3) is false, and GetTanksCanTakeItem returns a list holding only A.

A second example shows the config rule. A lone owned tank whose GetTankConfig returns null, holding 0 items, gives null from the first-tank lookup today and after the change. It gives 0 free slots and an empty list, and CanTanksTakeItems(1) is false. An empty tanks list gives 0 and an empty list, and CanTanksTakeItems(0) is still true.

Other edge cases. A null entry in tanks is handled by the helper, in line with the file header's promise that tank lookups skip nulls. If the same TankStat object appeared twice in tanks, its space would count twice in the total. The existing lookups already walk the list naively, so I will not add deduplication. The towed tank in qianyinTankId is not treated differently today, and I leave that as is. Whether towed tanks should carry cargo is a separate question.

The helper is static and takes the tank as a parameter. It uses nothing from the save itself, and callers holding a TankStat from GetTankStatById can ask about a single tank without going through the list. Everything stays internal like the rest of the file. No field is added, so the BinaryFormatter save and the JSON cloud save keep their shape.

The file header describes the tank lookups, so I will extend it with a sentence saying the cargo queries count only owned tanks with a known chassis config. The summary on GetFirstTankCanTakeItem stays correct as it stands. The new methods get short summaries in the same style as the rest of the file.

Tests in the save data suite should pin down several things. GetFirstTankCanTakeItem returns the same tank as the first element of GetTanksCanTakeItem. A tank holding exactly itemMax items adds 0 and is not listed. Rented tanks add nothing even when empty. GetFreeCargoSlots sums across several partially filled tanks. CanTanksTakeItems is true for 0 and for exactly the free total, and false for one more than the total. Those cases cover the boundaries that matter.

@@ -1,7 +1,8 @@
 /*
  * Serializable save record for one player: party, tanks, items, event flags, names, skins,
  * position and run counters. The event methods treat eventDic as a counter map in which a missing
- * id reads as 0. Tank lookups scan the tanks list in order and skip null entries.
+ * id reads as 0. Tank lookups scan the tanks list in order and skip null entries. Cargo queries
+ * (free slots, batch fit, tanks with room) count only owned tanks with a known chassis config.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,25 @@
         return null;
     }
 
+    /// <summary>该战车货仓剩余空位；空的、租来的或底盘配置缺失的记为 0</summary>
+    internal static int GetTankFreeSlots(TankStat tank)
+    {
+        if (tank == null || tank.isRent) return 0;
+        TankConfig config = tank.GetTankConfig();
+        if (config == null) return 0;
+        // Never negative: a tank holding more than itemMax items simply has no room.
+        int free = config.itemMax - tank.items.Count;
+        return free > 0 ? free : 0;
+    }
+
     /// <summary>第一辆货仓还有空位的自有战车（租来的不算）；没有为 null</summary>
     internal TankStat GetFirstTankCanTakeItem()
     {
         foreach (var tank in tanks)
         {
-            if (tank == null || tank.isRent) continue;
-            TankConfig config = tank.GetTankConfig();
             // A tank whose chassis config is missing is skipped; with itemMax 4, a tank holding 4
             // items counts as full.
-            if (config != null && tank.items.Count < config.itemMax)
+            if (GetTankFreeSlots(tank) > 0)
             {
                 return tank;
             }
@@ -113,4 +123,35 @@
         // Difficulty 0 gives 0.02 per win and difficulty 2 gives 0.06.
         return 0.02f * (1 + gameDifficulty);
     }
+
+    /// <summary>所有自有战车货仓剩余空位之和</summary>
+    internal int GetFreeCargoSlots()
+    {
+        int total = 0;
+        foreach (var tank in tanks)
+        {
+            total += GetTankFreeSlots(tank);
+        }
+        return total;
+    }
+
+    /// <summary>自有战车货仓能否一次装下 count 件物品；count 不大于 0 时为 true</summary>
+    internal bool CanTanksTakeItems(int count)
+    {
+        return count <= 0 || GetFreeCargoSlots() >= count;
+    }
+
+    /// <summary>所有货仓还有空位的自有战车，按 tanks 顺序；第一个与 GetFirstTankCanTakeItem 相同</summary>
+    internal List<TankStat> GetTanksCanTakeItem()
+    {
+        List<TankStat> result = new List<TankStat>();
+        foreach (var tank in tanks)
+        {
+            if (GetTankFreeSlots(tank) > 0)
+            {
+                result.Add(tank);
+            }
+        }
+        return result;
+    }
 }
